When a very large string runs out of memory while being split into lines, the fallback can fail with the same error while it is shrinking the input, and repeated shrinking repeats the truncation line. The split should survive further shortages and report truncation once, so output stays readable.

The OutOfMemoryException handler in SplitByLineEndings collects garbage, takes the first half of the string and calls itself on it, then appends the truncation line. Two things go wrong. The Substring copy and the final Concat and ToArray run inside the handler, where no try at that level covers them, so a second shortage there escapes to the caller just when memory is tightest. And because each level of recursion appends its own line, the text "Output too large, it was truncated." appears once per halving.

Take "a\nb\nc\nd\n", eight characters, and suppose that splitting eight and then four characters runs out of memory while two succeeds. At present the result is "a", an empty entry, and the notice twice. With a loop over the kept length it is "a", an empty entry, and the notice once. If instead the copy of the four-character half fails, the exception leaves the method today, whereas the loop moves on to two characters.

I prefer a loop inside the handler to keeping the recursion and filtering out duplicate notices, because the input could legitimately contain that same sentence, and filtering would not protect the copy anyway. Each pass collects garbage first, as now, and puts the copy, the split and the joining under one try. The kept length halves until it reaches zero, so the loop always ends; at that point the notice alone is returned, which is still an honest answer. The notice array is created before the loop, so a shortage at that tiny allocation would still escape, which I accept.

The notice text and its position at the end stay as they are, and a single halving gives the same lines as before. Callers see a difference only after repeated shortages. The header comment should mention the single notice line, since the other methods named there share the fallback. A real shortage is hard to provoke in a test, so tests should at least pin ordinary splitting, and the eight-character case if a failure can be simulated.

@@ -3,8 +3,8 @@
  * case-insensitive comparison and replacement, quote-aware splitting and hashing.
  * PrefixLinesWithTabs, GetLineIndexOfText and GetLineCount all go through SplitByLineEndings. They
  * therefore share its handling of CRLF, CR and LF, and its truncation fallback for very large
- * input. The only shared state is the read-only use of the separator array, so the methods can be
- * called in any order.
+ * input, which ends the shortened result with a single notice line. The only shared state is the
+ * read-only use of the separator array, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +202,23 @@
             catch (OutOfMemoryException)
             {
                 // On running out of memory, collects garbage and retries on the first half,
-                // halving again recursively if needed, then appends a line saying the output was
-                // truncated.
-                GC.Collect();
-                return (SplitByLineEndings(str.Substring(0, str.Length/2)).Concat(new[]
+                // halving again for as long as memory runs out, then appends one line saying the
+                // output was truncated. When no part can be split, that line is the whole result.
+                var notice = new[] {"Output too large, it was truncated."};
+                for (var keptLength = str.Length/2; keptLength > 0; keptLength /= 2)
                 {
-                    "Output too large, it was truncated."
-                })).ToArray();
+                    GC.Collect();
+                    try
+                    {
+                        return str.Substring(0, keptLength).Split(_lineEndingSeparators, StringSplitOptions.None)
+                            .Concat(notice).ToArray();
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // The next pass keeps half as much.
+                    }
+                }
+                return notice;
             }
         }
 
